The cross-promotion button can advertise a game the player already has installed. It shows the icon at the current index and sends the player to the store page of the package that follows it, and nothing checks whether that package is already on the device. The file already has a helper that asks Android's package manager about installed packages, but nothing calls it. On Android, the promotion should pass over pairs whose app is installed and go on to the next one. When no uninstalled pair is left, the button should hide itself. Other platforms should keep today's behaviour, and a designer should be able to switch the skipping off per button.

Today the class reads `AdConstants.crossPromoArray` in pairs. The entry at `value` is the icon URL that `LoadandSetTexture` downloads into the static `cachePromoIcon`. The entry at `value + 1` is the package id that `openUrl` appends to the store link. The first tap opens that link, clears the cache, moves `value` on by two and loads the next icon. The second tap opens the link again and hides the object. At no point does the flow ask whether the promoted package is already installed. A player who owns the promoted game still sees its icon and is sent to a store page where the only option is to open it. For a cross-promotion slot that is a wasted impression.

The file already has the tool for this. `checkPackageAppIsPresent` walks `getInstalledPackages` through the Android bridge and compares each `packageName` with the given package. It is private and static, and nothing in these lines calls it. So the gap is wiring this check into the flow, not writing a new query.

I want the check in one place that both entry points go through, and that place is `LoadandSetTexture`. `Start` runs it for the first pair, and `openUrl` restarts it after moving `value` on by two. A small instance method, `skipInstalledPairs`, runs at the top of the coroutine. While `value + 1` is inside the array and the package at `value + 1` is installed, it adds two to `value`. It returns whether a usable pair remains. If none remains, the coroutine hides the game object and stops with `yield break`, the same end state that `openUrl` reaches on its second tap. Doing the skip inside `openUrl` instead would leave the first pair shown by `Start` unchecked, and it would split the logic across two callers.

The Android bridge only works on a device. `AndroidJavaClass` cannot reach a real `UnityPlayer` in the editor or on another platform. So the helper returns true at once unless `Application.platform` is `RuntimePlatform.Android`. The same early return applies when the new public `skipInstalledApps` field is off, which lets a designer keep the old behaviour for one button in the inspector. I default the field to true, because the point of the feature is that promotions stop targeting owned apps without every scene needing changes. In the editor nothing changes whichever way the field is set.

A failure in the Java call should not take the promotion down. If the package manager call throws an `AndroidJavaException`, I log the message with `Debug.LogError`, as the download error path already does, and stop skipping. Whatever pair `value` points at then is shown as before. I leave `checkPackageAppIsPresent` itself untouched, including its per-element `Dispose`, so its comment stays true.

The static cache needs care. `LoadandSetTexture` reuses `cachePromoIcon` without downloading whenever it is non-null, whatever `value` is. If the helper moves `value` past an installed pair while an older icon sits in the cache, the button would show the old icon and link to the new package. So the helper clears `cachePromoIcon` whenever `value` ends up different from where it started. That matches what `openUrl` already does before it advances. The comment above the cache check says only `openUrl` clears the cache, so I reword it to cover the skip as well.

The comment in `openUrl` also needs a touch. It says only one advance happens, which stays true because `count` still limits the flow to two taps. But that advance can now move further than two entries, and it can end with the object hidden by the coroutine rather than by the `else` branch. I extend the comment to say both. The header comment at the top of the class gets two lines describing the skipping and the self-hiding.

Take an example array of icon0, pkgA, icon2, pkgB, icon4, pkgC, with `value` at 0 on an Android device that has pkgA installed. Today the button downloads icon0, and the first tap opens the store page for pkgA. With the new lines, the helper sees pkgA installed, sets `value` to 2, finds pkgB not installed and stops. It clears the cache, so the coroutine downloads icon2, and the first tap opens pkgB. That tap moves `value` to 4, and the coroutine checks pkgC before loading icon4.

Now take the same array with pkgA, pkgB and pkgC all installed. Today the button still shows icon0 and promotes pkgA. With the new lines, `value` steps 0, 2, 4, 6. At 6 the test `value + 1 < Length` fails on 7 against 6, so the helper returns false and the object deactivates before any download starts. The same bound also covers a starting `value` that already points past the last complete pair, when skipping is active. Such a button now hides instead of failing later on an out-of-range `value + 1` in `openUrl`. With skipping off, or off Android, the helper returns true at once and that case behaves as before. I assume `crossPromoArray` is a plain string array with `Length`, which its name and indexing suggest; that still has to be checked.

One cost remains. `checkPackageAppIsPresent` queries the full installed package list once per candidate pair. For the few pairs a promo array holds, and with the check running only at start and after a tap, that is acceptable. Caching the package list is a separate concern that I leave out.

A device test should cover four cases. With the first pair installed, the button shows the second pair's icon and links to the second pair's package. With every pair installed, the object ends up inactive. With `skipInstalledApps` off, the first pair is shown even when it is installed. In the editor, the behaviour is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Does the same pairwise icon download and store-link flow as LoadTexture, but shows the icon on a
  * RawImage and leaves no label to clear. Its static cache is separate from LoadTexture's.
+ * On Android, pairs whose store package is already installed on the device are skipped, and the
+ * object hides itself when no pair is left to promote.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	private 	int count;
 	private	string url = AdConstants.crossPromoArray [0];
 	public static Texture2D cachePromoIcon;
+	// When set, pairs that point at an app already installed on the device are not promoted.
+	public bool skipInstalledApps = true;
 
 	void Update ()
 	{
@@ -33,9 +37,13 @@
 
 	IEnumerator LoadandSetTexture ()
 	{
+		if (!skipInstalledPairs ()) {
+			gameObject.SetActive (false);
+			yield break;
+		}
 		url = AdConstants.crossPromoArray [value];
-		// A cached icon is reused without a download; openUrl clears the cache so that the next
-		// pair is fetched.
+		// A cached icon is reused without a download; openUrl, and any skip past installed pairs,
+		// clear the cache so that the new pair is fetched.
 		if (cachePromoIcon == null) {
 			using (WWW w = new WWW (url)) {
 				yield return w;
@@ -61,7 +69,8 @@
 		AdConstants.crossPromoArray [value + 1]);
 		count += 1;
 		// Only one advance happens: the second call opens the store link at value+1 and then hides
-		// the object.
+		// the object. The advance may move further than two entries when the next pairs are
+		// installed, and the object is hidden when no pair is left.
 		if (count < 2) {
 			cachePromoIcon = null;
 			value = value + 2;
@@ -69,6 +78,28 @@
 		} else {
 			gameObject.SetActive (false);
 		}
+	}
+
+	// Moves value past pairs whose store package is already installed; returns false when no
+	// pair is left to promote.
+	bool skipInstalledPairs ()
+	{
+		if (!skipInstalledApps || Application.platform != RuntimePlatform.Android) {
+			return true;
+		}
+		int start = value;
+		try {
+			while (value + 1 < AdConstants.crossPromoArray.Length &&
+			       checkPackageAppIsPresent (AdConstants.crossPromoArray [value + 1])) {
+				value = value + 2;
+			}
+		} catch (AndroidJavaException e) {
+			Debug.LogError (e.Message);
+		}
+		if (value != start) {
+			cachePromoIcon = null;
+		}
+		return value + 1 < AdConstants.crossPromoArray.Length;
 	}
 
 	static bool checkPackageAppIsPresent (string package)
